Every crate currently overwrites its inspector break threshold with a hard-coded random value between 3 and 7. Designers can neither keep a fixed threshold nor tune the random range, so sturdier or flimsier crates cannot be configured. The existing random behaviour should stay the default.

In Start, after caching the part layout, the crate unconditionally assigns `brakeForce = Random.Range(3.0f, 7.0f)`. That makes the public `brakeForce` field, with its default of 15, pointless in the inspector: whatever a designer types there is replaced before the first collision. The comment above the call admits as much. OnCollisionEnter2D compares `collision.relativeVelocity.magnitude` against `brakeForce`, so the threshold directly decides how hard a crate must be hit to shatter. With the bounds fixed in code, every crate in the game breaks at the same range of impact speeds.

I want two knobs, both serialized next to `brakeForce`. One is a `randomizeBrakeForce` switch that defaults to true. The other is a pair of `minBrakeForce` and `maxBrakeForce` fields that default to 3 and 7. With these defaults, existing prefabs and crates built through `AddComponent<Obstacle>()` behave exactly as they do today. I considered dropping the randomization and relying on the inspector value alone, but the variation is clearly intentional. Keeping it as the default while letting it be switched off or re-ranged is the least surprising option.

One edge case is a designer entering the range backwards, for example a minimum of 10 and a maximum of 4. I pass `Mathf.Min` and `Mathf.Max` of the two bounds to `Random.Range`, so the result always lies between them regardless of the order they were entered in. If both bounds are equal, the threshold is simply that value. When randomization is off, `brakeForce` keeps whatever the inspector holds. The comment in Start is updated so it no longer claims the value is always overwritten. A test should check three things: with defaults, the value lands in [3, 7]. With randomization off, a threshold of 15 survives Start. With reversed bounds, the result still falls inside them.

Example: a crate with `brakeForce` set to 15 is hit at a relative speed of 10. Today Start has already replaced 15 with something between 3 and 7, so the hit exceeds the threshold and Destroy runs. With randomization off, the threshold stays 15, 10 does not exceed it, and the crate survives. With randomization on and bounds 8 and 12, the same hit breaks the crate only if the rolled threshold is below 10.

@@ -22,6 +22,11 @@
     private bool isDestroyed;
     private LevelController levelController;
     public float brakeForce = 15.0f;
+    // When enabled, Start replaces brakeForce with a random value between minBrakeForce and
+    // maxBrakeForce, so that crates of one kind do not all break at the same impact speed.
+    public bool randomizeBrakeForce = true;
+    public float minBrakeForce = 3.0f;
+    public float maxBrakeForce = 7.0f;
 
     void Start()
     {
@@ -35,8 +40,12 @@
             cratePartsPosition[i] = obstacleParts[i].transform.localPosition;
             cratePartsRotation[i] = obstacleParts[i].transform.localRotation;
         }
-        // Overwrites the inspector value with a random threshold of 3 to 7 for this crate.
-        brakeForce = Random.Range(3.0f, 7.0f);
+        // Unless randomizing is turned off, overwrites the inspector value with a random threshold
+        // between minBrakeForce and maxBrakeForce (in either order) for this crate.
+        if (randomizeBrakeForce)
+        {
+            brakeForce = Random.Range(Mathf.Min(minBrakeForce, maxBrakeForce), Mathf.Max(minBrakeForce, maxBrakeForce));
+        }
         rb2D.mass = LevelController.obstacleWeights;
     }
 
